The shop window's page toggles and visible page drift out of step. Opening the panel without an argument crashes, because the first argument is read without checking it exists, and an out-of-range index crashes too. Opening it on a page plays the button-press sound although nobody pressed anything. With grouped toggles, switching pages plays the sound twice. When the requested toggle is already on, nothing moves it to the front. The panel should always open on a valid page, defaulting to the first. The chosen toggle should be on top. The sound should play once, and only when the player picks a page.

The selection logic lives in three places. OnUIInit attaches a listener to every toggle and then calls ShowPage(0). OnPanelOpen casts args[0] to an int and sets that toggle's isOn to true. The listener itself plays "ButtonPress" first and only then checks isSelect before moving the toggle to the last sibling and calling ShowPage. Each of these steps assumes something the others do not guarantee.

The first problem is in OnPanelOpen. It does `(int)args[0]` with no check at all. The program probably opens the shop in at least one place with nothing but the panel id, via `Show(UIID.ShopPanel.ToString())`. In that case args is empty or null, and the panel throws while opening instead of showing anything. An index of 2 or -1 would throw the same way on `m_Toggles[index]`. The page a caller asks for is a hint. Any missing, mistyped or out-of-range value should fall back to the first page, which is what OnUIInit already shows by default.

The second problem is the sound. The listener plays the sound on every value change, before looking at isSelect. If the toggles sit in a ToggleGroup, as tabbed toggles usually do, one click produces two events: the old toggle reports false and the new one reports true. The press sound therefore plays twice. OnPanelOpen changes isOn from code, so the same listener also plays the sound once or twice when the panel opens, with no click at all. The sound belongs only to a real press that selects a page.

The third problem is that setting isOn to a value the toggle already has raises no event. Suppose the prefab has toggle 0 on and the panel opens with index 0. No listener runs, so that toggle is never moved last among its siblings, and the draw order the comment promises does not happen. More generally, the page shown after OnPanelOpen depends on a side effect that only fires on a change. Meanwhile OnUIInit shows page 0 without touching the toggles, so the visible page and the checked toggle may not agree from the start.

I want one private routine that selects a page from code. It clamps the index to the toggle array, falling back to 0 when it is out of range. It sets isOn on that toggle while a flag marks the selection as programmatic. After that it always applies the sibling order and calls ShowPage itself, so the result does not depend on whether isOn actually changed. OnUIInit uses it in place of the bare ShowPage(0), and OnPanelOpen uses it after it reads the argument. If the toggle array is empty, it just shows page 0 rather than indexing into nothing. The listener returns early when isSelect is false. It plays the sound only when the flag is not set, and then does the same sibling and ShowPage work it does today.

I considered SetIsOnWithoutNotify, which would avoid the flag. But it depends on the Unity version, and none of this code uses it. A plain bool flag around the assignment keeps the group behaviour and only silences the sound. Checking `args[0] is int` before the cast also covers a caller passing some other type, which would otherwise throw an InvalidCastException.

Two examples show the difference. Take the panel opened with args containing 1, with toggle 0 on after init and the toggles grouped. Today toggle 0 reports false and plays the sound, then toggle 1 reports true, plays it again and shows page 1. That is two press sounds with no press. With the new code, page 1 is shown and toggle 1 is moved last, with no sound. Now take the panel opened with no arguments. Today it throws on args[0]. With the new code the index defaults to 0, toggle 0 is turned on and moved last, and page 0 is shown.

What stays the same: a player clicking a toggle still hears the sound once and sees that page. ShowPage keeps its public signature and body, so anything calling it directly behaves as before. An in-range int argument still picks the same page. OnOpen and the equip reload are untouched. ShowPage now runs twice in the programmatic path, once from the listener and once from the routine. ShowPage only sets two active flags, so the second call is harmless.

The comment in OnPanelOpen says the argument must be a valid index and that the listener shows the page. Both statements become false, so that comment is rewritten. The comment about moving the selected toggle last stays with the listener, and the new routine explains why it applies the order itself.

A test should open the panel with no args, with null, with an out-of-range int and with a string, and expect page 0 every time with no exception. It should open with index 1 and expect the other list active and toggle 1 last among its siblings. It should open with the index of a toggle that is already on and still expect that toggle last. A click from toggle 0 to toggle 1 should play the sound exactly once, and opening the panel should play it zero times.

@@ -30,6 +30,9 @@
 
 		ResLoader m_Loader;
 
+		// Set while a page is selected from code, so the toggle listener does not play the press sound.
+		bool m_IsSelectingPage;
+
 		protected override void OnUIInit ()
 		{
 			base.OnUIInit();
@@ -50,19 +53,26 @@
 				var tras = m_Toggles[i].transform;
 				m_Toggles[i].onValueChanged.AddListener((bool isSelect) =>
 				{
-					AudioMgr.S.PlaySound("ButtonPress");
+					// In a toggle group, switching pages also reports the old toggle turning off;
+					// only the toggle that turns on plays the sound and changes the page.
+					if (!isSelect)
+					{
+						return;
+					}
 
-					if (isSelect)
+					if (!m_IsSelectingPage)
 					{
-						// The selected toggle is moved last among its siblings so that it draws in
-						// front of the others.
-						tras.SetAsLastSibling();
-						ShowPage(index);
+						AudioMgr.S.PlaySound("ButtonPress");
 					}
+
+					// The selected toggle is moved last among its siblings so that it draws in
+					// front of the others.
+					tras.SetAsLastSibling();
+					ShowPage(index);
 				});
 			}
 
-			ShowPage(0);
+			SelectPage(0);
 
 			RegisterEvent<EventID>(EventID.OnBuyEquip, OnBuyEquip);
 		}
@@ -80,11 +90,15 @@
 
 		protected override void OnPanelOpen(params object[] args)
 		{
-			// The first argument must be an int that is a valid toggle index; turning that toggle
-			// on runs its listener, which shows the matching page.
-			int index = (int)args[0];
+			// The first argument, when given, is an int toggle index; a missing, non-int or
+			// out-of-range index opens the first page.
+			int index = 0;
+			if (args != null && args.Length > 0 && args[0] is int)
+			{
+				index = (int)args[0];
+			}
 
-			m_Toggles[index].isOn = true;
+			SelectPage(index);
 		}
 
 		protected override void OnClose()
@@ -119,6 +133,29 @@
 			m_OtherListView.gameObject.SetActive(type == 1);
 		}
 
+		void SelectPage(int index)
+		{
+			if (m_Toggles.Length == 0)
+			{
+				ShowPage(0);
+				return;
+			}
+
+			if (index < 0 || index >= m_Toggles.Length)
+			{
+				index = 0;
+			}
+
+			m_IsSelectingPage = true;
+			m_Toggles[index].isOn = true;
+			m_IsSelectingPage = false;
+
+			// Setting isOn raises no event when the toggle is already on, so the draw order and
+			// the page are applied here as well.
+			m_Toggles[index].transform.SetAsLastSibling();
+			ShowPage(index);
+		}
+
 		void OnBuyEquip(int key, params object[] args)
 		{
 			m_lstEquip = TDEquipTable.GetEquipOrderList();
